The held-item tests skip two things players rely on. First, nothing checks that pressing Y uses only the presser's own item. If player 1 presses while only player 2 holds something, that item should stay unused in player 2's slot until player 2 presses.

Second, owner effects are checked for their owner only, never for bystanders. The speed item is only ever ended by hand, never on its own time. The EMP and hammer items are never checked to switch off once their time is up.

These cases should be covered, and the file's summary should say so.

The file drives each item through a small helper, `Use`. It gives a prefab to a player through `Arena.Give`, taps that player's `ActionY_Player` button and finds the spawned clone by name.

Every existing case calls `Give` and `Tap` for the same player number. The routing from a button to a slot is therefore never exercised against a mismatch. If the handler looked up the wrong slot, or used the first non-empty slot, every current test would still pass.

The first test already checks that player 1's slot is index 0 of `ItemHandler.Instance.playerItem` and is cleared on use. That gives me a direct handle on player 2's slot, index 1, so I can assert it stays full after player 1's press.

I want a new case for this. Player 2 receives a `BirdImunity` prefab with a time of 2, and player 1 presses Y. At that point there should be no `BirdImunity(Clone)`, player 2's `UseBirdImunity` should be false, and `playerItem[1]` should still be non-null.

Then player 2 presses. The clone should appear with `owningPlayer` equal to `Arena.Find(2)`. Player 2 should be immune, player 1 should not, and slot 1 should be empty.

To make the case stricter, player 1 is also given a speed item before player 2 presses. Player 2's press must not touch it: player 1's `Speed` stays 3 and `playerItem[0]` stays non-null. Under today's lines there is no such check at all; under the new case a misrouted press fails immediately.

The second gap is timing. In `OwnerEffectsAreUndoneAtTheEnd` the speed item is created with `Arena.ItemPrefab<FastasFuckBoy>()`. It is ended through `EndPowerUp`, so speed going back from 8 to 3 on its own clock is never tested.

The other prefabs show that the numeric argument to `ItemPrefab` is the item's time. `BirdImunity` gets 2 and ends after `Host.Run(2)`. EMP gets 3 and the camera is back after 3 s. The hammer gets 5 and the stun is gone after 5 s.

So a second new case builds the speed item with a time of 2. It checks speed is 8 right after use and still 8, with the item active, after `Host.Run(1.5f)`. After one more `Host.Run(1)` it checks speed is 3 and the item is inactive.

I split the wait into 1.5 and 1 rather than stopping exactly at 2. That keeps the "still running" check well inside the window and the "ended" check well past it, so accumulated frame time cannot make the case flaky. For example, with a time of 2, speed reads 8 at 1.5 s and 3 at 2.5 s.

Bystanders come next. While player 1 is fast, player 2's `Speed` should be 3. That is the value player 1 returns to after `EndPowerUp`, so 3 is probably the base speed for every player.

While player 2 levitates, player 1's rigidbody should keep `useGravity` true. These are one-line checks beside the existing owner checks in the second test. I am not adding a separate test for them, because the setup is already there.

For the EMP and the hammer, `Use` already returns the clone, but the EMP test throws it away. I keep it in a local, `used`. After the 3 s run I assert it is no longer active, matching what the first test asserts of `BirdImunity` after its time.

The hammer test already holds the clone as `used`, so after its 5 s run it gets the same check. This pins down that these two items also go inactive when their time runs out, not only that their effects are undone.

I considered widening the `Use` helper to take a separate giver and presser. That would touch every call for the sake of one case, so the new owner-button case calls `Arena.Give` and `Game.Tap` directly, as the Kill-Steal-Defend test already does. Everything I call is already called in this file in the same way: `Arena.Give`, `Game.Tap`, `GameObject.Find`, `ItemHandler.Instance.playerItem`, `Arena.Stats`, `Host.Run`, `ItemPrefab<T>(n)` and `activeSelf`.

No existing assertion is dropped or loosened. The header comment lists what is covered, so I extend it to mention that a press uses only the presser's item, that timed effects end on their own, and that bystanders are unaffected. I also update the EMP and hammer comments so they mention the item going inactive.

@@ -2,9 +2,10 @@
  * Tests held items. Use gives a prefab to a player through Arena, taps that player's Y button and
  * returns the spawned clone, found by name. The tests check what each item does to its owner or to
  * the others, that it ends after its time, through EndPowerUp or on a later press, and that its
- * effects are undone. Covered are bird immunity, speed, levitation, iron skin, the EMP stun and
- * camera shake, the hammer's swing and its one stun per touch, and the extra Kill-Steal-Defend
- * actions.
+ * effects are undone. A press uses only the presser's own item; another player's held item stays in
+ * its slot, and owner effects leave bystanders alone. Covered are bird immunity, speed (also ending
+ * on its own time), levitation, iron skin, the EMP stun and camera shake, the hammer's swing and its
+ * one stun per touch, and the extra Kill-Steal-Defend actions.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,52 @@
     }
 
     [Fact]
+    public void APressUsesOnlyThePressersOwnItem()
+    {
+        Game.Fresh("BombDrop", 1, 2);
+        Arena.Build(1, 2);
+        Host.Frame();
+        // Player 2 holds the immunity; player 1's press must leave it untouched in slot 1.
+        Arena.Give(2, Arena.ItemPrefab<BirdImunity>(2));
+        Game.Tap("ActionY_Player1");
+        Assert.Null(GameObject.Find("BirdImunity(Clone)"));
+        Assert.False(Arena.Stats(2).UseBirdImunity);
+        Assert.NotNull(ItemHandler.Instance.playerItem[1]);
+
+        // Player 1 now holds a speed item; player 2's press uses only player 2's immunity.
+        Arena.Give(1, Arena.ItemPrefab<FastasFuckBoy>(2));
+        Game.Tap("ActionY_Player2");
+        GameObject item = GameObject.Find("BirdImunity(Clone)");
+        Assert.Same(Arena.Find(2), item.GetComponent<ItemScript>().owningPlayer);
+        Assert.True(Arena.Stats(2).UseBirdImunity);
+        Assert.False(Arena.Stats(1).UseBirdImunity);
+        Assert.Null(ItemHandler.Instance.playerItem[1]);
+        // Player 1's speed item is still held and unused.
+        Assert.Equal(3, Arena.Stats(1).Speed);
+        Assert.NotNull(ItemHandler.Instance.playerItem[0]);
+        Assert.Null(GameObject.Find("FastasFuckBoy(Clone)"));
+    }
+
+    [Fact]
+    public void TheSpeedItemEndsOnItsOwnAfterItsTime()
+    {
+        Game.Fresh("BombDrop", 1, 2);
+        Arena.Build(1, 2);
+        Host.Frame();
+        GameObject fast = Use(1, Arena.ItemPrefab<FastasFuckBoy>(2));
+        Assert.Equal(8, Arena.Stats(1).Speed);
+        Assert.Equal(3, Arena.Stats(2).Speed);
+        // Well inside its two seconds the item still runs.
+        Host.Run(1.5f);
+        Assert.Equal(8, Arena.Stats(1).Speed);
+        Assert.True(fast.activeSelf);
+        // Well past them, without EndPowerUp, the speed is back and the item deactivated.
+        Host.Run(1);
+        Assert.Equal(3, Arena.Stats(1).Speed);
+        Assert.False(fast.activeSelf);
+    }
+
+    [Fact]
     public void OwnerEffectsAreUndoneAtTheEnd()
     {
         Game.Fresh("BombDrop", 1, 2);
@@ -49,11 +96,15 @@
         GameObject fast = Use(1, Arena.ItemPrefab<FastasFuckBoy>());
         // Speed is 8 while the item runs and 3 once EndPowerUp undoes it.
         Assert.Equal(8, Arena.Stats(1).Speed);
+        // The other player keeps the base speed.
+        Assert.Equal(3, Arena.Stats(2).Speed);
         fast.GetComponent<ItemScript>().EndPowerUp();
         Assert.Equal(3, Arena.Stats(1).Speed);
 
         Use(2, Arena.ItemPrefab<Levitation>());
         Assert.False(Arena.Find(2).GetComponent<Rigidbody>().useGravity);
+        // Only the owner levitates; player 1 keeps gravity.
+        Assert.True(Arena.Find(1).GetComponent<Rigidbody>().useGravity);
         // Seven seconds on, gravity is back for player 2.
         Host.Run(7);
         Assert.True(Arena.Find(2).GetComponent<Rigidbody>().useGravity);
@@ -91,7 +142,7 @@
         Vector3 rest = camera.position;
         Host.Frame();
 
-        Use(1, emp);
+        GameObject used = Use(1, emp);
         Assert.True(Arena.Find(1).GetComponent<PlayerController>().enabled);
         Assert.False(Arena.Find(2).GetComponent<PlayerController>().enabled);
         Assert.False(car.GetComponent<Car>().enabled);
@@ -105,6 +156,8 @@
         Assert.True(car.GetComponent<Car>().enabled);
         Assert.Null(Arena.Find(2).transform.Find("StunFx(Clone)"));
         Assert.Equal(rest, camera.position);
+        // The EMP item itself is deactivated once its time is up.
+        Assert.False(used.activeSelf);
     }
 
     [Fact]
@@ -141,9 +194,10 @@
         Host.Run(0.05f);
         Assert.Single(Arena.Find(2).GetComponentsInChildren<Transform>(), t => t.name == "StunFx(Clone)");
 
-        // After 5 s, the stun has ended and its effect is removed.
+        // After 5 s, the stun has ended, its effect is removed and the hammer is deactivated.
         Host.Run(5);
         Assert.True(Arena.Find(2).GetComponent<PlayerController>().enabled);
+        Assert.False(used.activeSelf);
         Assert.Null(Arena.Find(2).transform.Find("StunFx(Clone)"));
     }
 
